ImageMask passes the sliced mask's borders and the rect-to-texture ratio to the shader only when the mask is set up. If the image's rect changes size afterwards, for example through a layout group, a screen rotation or a resolution change, the soft-alpha edges stay computed for the old size and look stretched or squashed.

The sliced mask should stay correct for the current size of the rect while the game runs, without losing the greyed-out state. A rect that has no area at setup should get proper values once it has a real size.

SetMask gives the Image a fresh copy of Material, sets the mask texture, and then, if MaskSprite is assigned, reads the rect's width and height and derives the shader's slice values from them. These are all ratios against the rect: the sprite's borders as fractions of the image rect, and the rect as a fraction of the mask texture size. They are right for the size the rect has at that moment and for no other.

The calls that lead there are Initialize at runtime and OnValidate in the editor. Neither has anything to do with the rect being resized, so the ratios go stale as soon as a layout pass or a canvas change gives the image another size. Nothing fails loudly. The shader simply keeps working with fractions of a rect that no longer exists, and the borders that slicing is meant to hold at a fixed pixel width scale with the image instead.

Take a sprite with a 20 pixel top border, a rect 200 units tall and a mask texture whose texel size w is 100. At setup the border fraction is 0.1 and the vertical size ratio is 2. If the rect then grows to 400 tall, the correct values are 0.05 and 4. Under the present lines the copy still holds 0.1 and 2, so the top border most likely covers about 40 units instead of 20. With the new lines the next LateUpdate sees that the size differs from the one last used and writes 0.05 and 4.

The tempting shortcut is to run SetMask again whenever the size changes. I don't want that, because every call instantiates Material. An animated resize would create a new material per frame, and each new copy would start with the asset's own _Grey value, so an image that GreyOut has greyed would come back in colour. The slice computation therefore has to be separable from the making of the copy. I move it into its own method, SetSliceValues, which SetMask calls after creating the copy and which the resize path calls alone. The arithmetic itself stays as it is.

For noticing the change I compare sizes in LateUpdate rather than reacting from a rect-changed callback. Such a callback can arrive in the middle of a layout rebuild, and the redraw this class relies on toggles the Image's enabled flag, which is probably unwise to do from inside that pass. One Vector2 comparison per frame is cheap. The cost is timing: a resize made by a canvas layout pass after LateUpdate is picked up on the following frame, so the mask can lag by one frame. I accept that for a soft edge.

Writing floats to the material is not enough on its own, going by the existing code: GreyOut and UnGreyOut both flip enabled twice after setting _Grey, and the comment says this makes the Image redraw with the changed material. The resize path needs the same thing, so I put the two toggles and their comment into a small Redraw method that all three use. For the grey methods nothing changes: they set the same value and flip enabled the same two times, leaving it as it was.

LateUpdate also has to know that it is writing to a material this component owns. When Material is missing, SetMask returns early and no copy is made, so _image.material could be the shared default material. I keep a reference to the copy and do nothing unless it exists and is still the material on the Image. That check also covers the time before Initialize, when _image may not be set: the copy is null then and the condition stops before it touches _image. If someone assigns a different material to the Image later, the resize path leaves that one alone.

A rect with no area needs a decision, because layouts do pass through zero. Today a 20 pixel border over a height of 0 gives infinity, a border of 0 gives NaN, and those would sit on the copy. With the new lines SetSliceValues writes nothing unless both width and height are above zero, and returns false so that no redraw follows. Until then a new copy keeps whatever slice values Material carries. Negative sizes, which stretched anchors can produce, are skipped in the same way.

The remembered size is reset to zero whenever a new copy is made. Otherwise a second Initialize on a momentarily collapsed rect would keep the old remembered size, and if the rect then returned to exactly that size, the comparison would see no difference and the new copy would never get its values. After a successful write the size is stored, so an unchanged rect causes neither writes nor redraws in later frames.

A play mode test should initialize a mask with a bordered sprite, resize the rect, wait a frame and check the border and ratio floats against the new size. It should also assert that the Image still has the same material instance, that _Grey is still 1 after GreyOut followed by a resize, and that enabled is unchanged for both an enabled and a disabled Image. A further case should start at zero height, check that no value is infinite or NaN, then give the rect a size and expect the proper ratios.

@@ -2,8 +2,9 @@
  * Gives a UI Image its own copy of a soft-alpha mask material and feeds the shader the sizes it
  * needs. SetMask runs from Initialize at runtime and from OnValidate in the editor. It sets the
  * mask texture and, when a sliced sprite is given, passes the sprite's borders as fractions of the
- * image rect and the rect as a fraction of the mask texture size. GreyOut and UnGreyOut set the
- * shader's _Grey value on that copy.
+ * image rect and the rect as a fraction of the mask texture size. LateUpdate passes these again on
+ * the same copy when the rect has changed size. GreyOut and UnGreyOut set the shader's _Grey value
+ * on that copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
         public Sprite MaskSprite;
 
         private Image _image;
+        // This Image's own copy of Material, null until SetMask has made one.
+        private Material _materialCopy;
+        // Rect size the copy's slice values were computed for, zero while it has none.
+        private Vector2 _slicedSize;
 
         public void Initialize()
         {
@@ -29,23 +34,37 @@
         public void GreyOut()
         {
             _image.material.SetFloat("_Grey", 1f);
-            // The two toggles leave enabled as it was, while the disable and enable in between
-            // make the Image redraw with the changed material.
-            _image.enabled = !_image.enabled;
-            _image.enabled = !_image.enabled;
+            Redraw();
         }
 
         public void UnGreyOut()
         {
             _image.material.SetFloat("_Grey", 0f);
-            _image.enabled = !_image.enabled;
-            _image.enabled = !_image.enabled;
+            Redraw();
         }
 
         void OnValidate()
         {
             _image = GetComponent<Image>();
             SetMask();
+        }
+
+        void LateUpdate()
+        {
+            // Only the copy made by SetMask may be written to, never a material from elsewhere.
+            if (_materialCopy == null || _image.material != _materialCopy)
+                return;
+
+            if (_image.rectTransform.rect.size != _slicedSize && SetSliceValues())
+                Redraw();
+        }
+
+        void Redraw()
+        {
+            // The two toggles leave enabled as it was, while the disable and enable in between
+            // make the Image redraw with the changed material.
+            _image.enabled = !_image.enabled;
+            _image.enabled = !_image.enabled;
         }
 
         void SetMask()
@@ -55,15 +74,24 @@
 
             // The copy lets this Image hold its own values without changing the shared material
             // asset. Each call makes a new copy.
-            _image.material = Instantiate(Material);
+            _materialCopy = Instantiate(Material);
+            _slicedSize = Vector2.zero;
+            _image.material = _materialCopy;
 
             if (MaskTexture != null)
                 _image.material.SetTexture("_MaskTexture", MaskTexture);
 
-            if (MaskSprite != null)
+            SetSliceValues();
+        }
+
+        // Returns false and writes nothing when there is no sliced sprite or the rect has no area,
+        // since a border cannot be a fraction of a zero width or height.
+        bool SetSliceValues()
+        {
+            Vector2 originalSize = _image.rectTransform.rect.size;
+
+            if (MaskSprite != null && originalSize.x > 0f && originalSize.y > 0f)
             {
-                RectTransform rtr = GetComponent<RectTransform>();
-                Vector2 originalSize = new Vector2(rtr.rect.width, rtr.rect.height);
                 Vector4 border = MaskSprite.border;
 
                 // Sprite borders are x left, y bottom, z right and w top, in pixels. For example,
@@ -87,7 +115,12 @@
 
                 _image.material.SetFloat("_MaskedImageSizeX_On_MaskTextureTexelSizeZ", maskedImageSizeXn);
                 _image.material.SetFloat("_MaskedImageSizeY_On_MaskTextureTexelSizeW", maskedImageSizeYn);
+
+                _slicedSize = originalSize;
+                return true;
             }
+
+            return false;
         }
     }
 }
